The progress animations do not end where or when they should. Finishing from 50% with the default two-second setting should take one second, but the bar is full after about 0.84 s. The end-of-segment animation also stops early and can leave the bar beyond the segment's share. The calling thread spins at full speed throughout.

Both animations should last as long as their duration asks and leave the percentage exactly on the target. A zero duration should go straight there. Waiting should not keep a core busy. Callers will be held slightly longer than today, which is intended.

The early finish comes from how the easing function is called. quartEaseIn returns c*(t/d)^4 + b, so b is the starting value and c has to be the distance to travel. FinishedWithAnimation passes 1 as c, and SegmentDoneWithAnimation passes targetPercent. Both are end points, not distances. Unless the animation starts from zero, the curve is too steep and reaches its end before d seconds have gone by.

With Percent at 0.5 and FinishAnimationDuration at 2, proportionalDuration is 1 s. The present curve is 0.5 + t^4, which crosses 1 when t^4 is 0.5, near 0.84 s. With the distance passed instead, it is 0.5 + 0.5*t^4, which is about 0.70 at 0.8 s and reaches 1 at 1 s. From 0.9 the effect is stronger: the planned 0.2 s shrinks to roughly 0.11 s today, since (t/d)^4 only has to reach 0.1.

The segment case also lands in the wrong place. Take a start of 0.2, a target of 0.5 and the default one second. The present curve is 0.2 + 0.5*t^4, which reaches the target near 0.88 s. The loop only notices after a frame has been written, so a frame at 0.9 s stores about 0.528 and the loop ends there. The line after the loop caps the value at 1, not at the segment's target, so 0.528 stays. With a distance of 0.3 the same frame gives about 0.397, and the animation goes on to finish on 0.5.

Changing the third argument alone is not enough. The loops run until Percent reaches the target, and t is not clamped, so the last frame would still usually fall a little past it. I want the end of the animation decided by time, the easing fraction held at 1 at most, and the target assigned explicitly once the time is up. The explicit assignment also covers floating point, because start plus distance need not reproduce the target to the last bit.

Both methods carry the same loop with a different target and duration, and the same mistake sits in both. I move that loop into one private helper that takes the target and the duration in seconds, reads Percent as its start and works out the distance itself. The callers then never pass an end point to the easing function, which is what went wrong. FinishedWithAnimation keeps its own rule of scaling the duration by the remaining distance, and SegmentDoneWithAnimation keeps using its parameter directly.

The waiting needs attention as well. ExecuteActionDrop is probably what its name says: a call that comes too soon is dropped and control returns at once. The while loop then goes round again immediately, building a new delegate each time, for as long as the animation lasts. A short Thread.Sleep after each pass lets the thread rest. I choose 10 ms, which is short enough for smooth movement and may overrun the requested duration by about one sleep.

I keep the shared RateLimiter and its argument as they are. How often Percent may change is a separate decision, and replacing the limiter with the sleep could raise the number of change notifications. Since a frame can be dropped, the final assignment must not go through the limiter. It is a plain write after the loop, so the target is reached whichever frames were let through.

I also take the elapsed time from a Stopwatch instead of subtracting DateTime.UtcNow values. Once time alone ends the loop, a system clock set back during the animation would hold the caller for that much longer. A Stopwatch does not follow clock adjustments.

A zero duration is worth handling in the segment method. Today t/d divides by zero there: a small positive elapsed time gives infinity, which the cap turns into 1, so a segment that should end at 0.5 shows as complete. An elapsed time of exactly zero gives NaN, and Math.Min passes NaN through. With a loop that runs only while elapsed time is below the duration, zero or a negative value skips it and Percent goes straight to the target.

Some behaviour has to stay. A percentage already at or past the segment's target must not be pulled back, so the helper is called only when Percent is below targetPercent. That comparison is also false if the target comes out as NaN, just as the present loop condition is. The early return in FinishedWithAnimation at 1 or more remains, as do the cap at 1 and the calls to Resume and SegmentDone. The methods still block, and view models in the program call them without arguments, so the signatures do not move.

Tests should pin down the landing value and the time separately. Finishing from 0.5 with a two-second setting should return no earlier than about one second with Percent at exactly 1. A segment animation from 0.2 to 0.5 should never report a value above 0.5 before Resume, and with a zero duration should give 0.5, not 1. A start already beyond the target should leave Percent alone. Upper time limits should be generous, because the sleep depends on the system timer. The comments describing the spin, the 0.84 s example and the unclamped curve become false and have to be rewritten too.

@@ -1,12 +1,14 @@
 /*
  * Extends ProgressEstimator with blocking animations that push Percent along a quartic curve,
- * either to completion or to the end of the current segment. Both animation methods spin on the
- * calling thread until Percent reaches its target. Each pass goes through one shared RateLimiter,
- * so the caller is held for about the length of the animation.
+ * either to completion or to the end of the current segment. Both animation methods hold the
+ * calling thread for about the length of the animation, sleeping between frames. Frames go through
+ * one shared RateLimiter and may be dropped, but Percent always ends exactly on its target.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Utilizr;
 using Utilizr.Async;
 using Utilizr.Util;
@@ -25,13 +27,16 @@
 
         private readonly RateLimiter _rateLimiter = new RateLimiter(10);
 
+        //Number of milliseconds to sleep between animation frames.
+        private const int FrameWaitMs = 10;
+
         public SSProgressEstimator(ProgressEstimatorSegment segment) : base(segment) { }
         public SSProgressEstimator(IEnumerable<ProgressEstimatorSegment> segments) : base(segments) { }
         public SSProgressEstimator(params ProgressEstimatorSegment[] segments) : base(segments) { }
 
         /// <summary>
-        /// Example: with Percent at 0.5 and the default 2 s, proportionalDuration is 1 s and
-        /// quartEaseIn gives 0.5 + t^4, so Percent passes 1 near t = 0.84 s and the loop ends.
+        /// Example: with Percent at 0.5 and the default 2 s, the animation lasts 1 s. Percent follows
+        /// 0.5 + 0.5 * t^4, so it is near 0.70 at 0.8 s and reaches 1 at 1 s.
         /// </summary>
         public void FinishedWithAnimation()
         {
@@ -41,20 +46,9 @@
             if (Percent >= 1)
                 return;
 
-            var startPercent = Percent;
             var distToCover = 1 - Percent;
             var proportionalDuration = distToCover * FinishAnimationDuration;
-            var started = DateTime.UtcNow;
-            while (Percent < 1)
-            {
-                _rateLimiter.ExecuteActionDrop(new Utilizr.Async.Action(() =>
-                {
-                    double elapsedSeconds = (DateTime.UtcNow - started).TotalSeconds;
-                    Percent = quartEaseIn(elapsedSeconds, startPercent, 1, proportionalDuration);
-                }));
-            }
-
-            Percent = 1;
+            animatePercentTo(1, proportionalDuration);
         }
 
         public void SegmentDoneWithAnimation(double segmentAnimationDuration = 1)
@@ -66,18 +60,11 @@
             // after Resume.
             long sumTimesSoFar = Segments.Take(CurrentSegmentIndex + 1).Sum(p => p.ExpectedMs);
 
-            var startPercent = Percent;
             var targetPercent = sumTimesSoFar / TotalEstimatedTime;
 
-            var started = DateTime.UtcNow;
-            while (Percent < targetPercent)
-            {
-                _rateLimiter.ExecuteActionDrop(new Utilizr.Async.Action(() =>
-                {
-                    double elapsedSeconds = (DateTime.UtcNow - started).TotalSeconds;
-                    Percent = quartEaseIn(elapsedSeconds, startPercent, targetPercent, segmentAnimationDuration);
-                }));
-            }
+            //never move backwards if we are already past the end of the segment
+            if (Percent < targetPercent)
+                animatePercentTo(targetPercent, segmentAnimationDuration);
 
             Percent = Math.Min(1, Percent);
 
@@ -86,14 +73,37 @@
         }
 
         /// <summary>
-        /// Returns c*(t/d)^4 + b, with t never clamped, so the value keeps growing past d until the
-        /// caller's loop stops.
+        /// Returns c*(t/d)^4 + b, where b is the start value and c the distance to cover, not the end
+        /// value. t/d is held at 1 once t passes d, so the value stays at b + c from then on.
         /// </summary>
         private double quartEaseIn(double t, double b, double c, double d)
         {
-            var tt = t / d;
-            t = tt;
-            return c * tt * t * t * t + b;
+            var tt = Math.Min(1, t / d);
+            return c * tt * tt * tt * tt + b;
+        }
+
+        /// <summary>
+        /// Moves Percent from its current value to targetPercent over duration seconds, blocking the
+        /// calling thread. A duration of zero or less goes straight to targetPercent.
+        /// </summary>
+        private void animatePercentTo(double targetPercent, double duration)
+        {
+            var startPercent = Percent;
+            var distToCover = targetPercent - startPercent;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed.TotalSeconds < duration)
+            {
+                _rateLimiter.ExecuteActionDrop(new Utilizr.Async.Action(() =>
+                {
+                    Percent = quartEaseIn(stopwatch.Elapsed.TotalSeconds, startPercent, distToCover, duration);
+                }));
+
+                Thread.Sleep(FrameWaitMs);
+            }
+
+            //set outside the rate limiter, so that the final value can't be dropped
+            Percent = targetPercent;
         }
     }
 }
